The gem and library counts in the top navigation bar jump straight to a new value the moment the shared state changes, so a reward or a purchase is easy to miss. We want an optional roll, with its length in seconds set on the component, in which a changed count runs from the number on display to the new one. The first count shown must still appear at once, and a count must never be left part way when the bar is hidden. With no length set, which is the default, everything must behave as it does today.

Update compares oldGemCount and oldLibraryCount with the shared store, and when one differs it copies the new value and assigns it to two labels, the mypage one and the general one. The whole transition therefore happens inside a single frame. Nothing between the old number and the new one is ever drawn, so a player who is looking elsewhere on the screen gets no hint that the count has moved.

What is missing is a distinction between the count we have been told about and the count we are drawing. Today oldGemCount plays both parts, which is fine as long as they are always equal. During a roll they are not: the store already says 180 while the label says 140. I want to keep oldGemCount as the last value read from the store, so the change test keeps its meaning, and hold the drawn number separately.

I put the drawn number in a small private class, CountRoll, with one instance for gems and one for the library. It knows where the roll starts, where it ends, how long it has run and what is to be shown now. The alternative is six loose fields per count next to the existing cached copies, and with two counts that doubles into something easy to get crossed. The class touches no label, so the arithmetic stays apart from the widgets.

The bar already has tweeners, and the draw modes play named clips such as "Close" and "Hide" on them. I do not use those for this. A clip is picked by name, while a roll needs endpoints that are only known when the count changes. A coroutine is another candidate, but Update already runs every frame and already owns these labels, so advancing the roll there leaves a single place that decides what they say.

The length is a serialized float, _countRollSeconds, starting at 0. Existing prefabs and scenes have no stored value for it, so they should pick up that 0. Begin treats any length of zero or less as a request to finish immediately, which puts the target into Shown before the labels are written. That gives the same text in the same frame as now, and it also means a negative number typed in the inspector does no harm.

The first value needs care. Both cached counts start at -1 so that the first Update writes the labels even when the real count is 0. Without special handling, a roll would run up from 0 to the player's whole balance each time the header comes up, which looks like a reward that never happened. So while the cached count is still negative I pass a length of 0 to Begin, and the first number appears at once. The comment on the -1 start values grows to say that they now carry this second meaning.

Take a roll length of 0.5 seconds, a frame time of 0.125 seconds and a gem count that goes from 100 to 180. Under the present lines both gem labels read 180 in the frame where the change is seen. Under the new lines that frame still reads 100, and the next four frames read 120, 140, 160 and 180. With the length left at 0, the labels read 180 in the frame of the change, as they do today.

A second change can arrive before the first roll is over. Begin starts from Shown, not from the previous target, so the number never jumps. If the count drops to 40 while the label reads 140, the same settings give 115, 90, 65 and 40 over the next four frames. The clock restarts for the new target, so each change gets its full length. This also shows that rolling down works by the same formula, since the difference is simply negative.

The end of a roll has to be exact. Once the elapsed time reaches the length, Advance calls Finish, which assigns the target itself and does not rely on a fraction that happens to reach one. The intermediate values multiply the difference by a double, because a float loses whole units for very large counts. The cast truncates towards the starting number, so a roll does not overshoot on the way.

For the frame time I use Time.unscaledDeltaTime. A header can probably be on screen while the game's time scale is zero, and with the scaled delta a roll would then freeze on a number that is neither the old balance nor the new one. A long hitch is harmless too: one large delta passes the length and the roll finishes on its target.

Hiding is the other way to strand a roll. The HIDE and LOWER_ONLY cases both play "Hide" on _twTop, and I have not checked whether that clip leaves this component active. If it does not, Update stops, and the bar would later come back with a half-finished number. Both cases therefore finish any running roll first, so the labels hold the true counts before the clip plays. I keep this in those two cases and do not apply it to every mode, since a roll always writes the mypage and general labels together and can carry on across a switch between them.

finishCountRolls only acts on a roll that is in progress. That matters when ChangeStatus is called before the first Update: nothing has been read from the store at that point, the drawn number is still its initial 0, and writing it would put a false 0 into the labels. With the check, the call leaves them alone. UIOverPageGNavi_Main calls _upperMenu.ChangeStatus(drawMode), and that signature and its return type stay as they are.

There is a cost to accept. While a roll runs, the header shows a number that is briefly out of date, and after spending it reads higher than the real balance. It only affects what these labels draw, because the store's own counts are never written here. Whoever sets the length should keep it short, and the comment on the field states that 0 turns the roll off.

A test should pin down the default first: with length 0, a change from 100 to 180 reads 180 in the same frame on both labels. With a length set, it should check that the first count appears at once, that the last frame lands exactly on the target in both directions, and that a change in mid-roll continues from the drawn number. It should also call ChangeStatus with HIDE and with LOWER_ONLY during a roll and expect the final counts, and call it before any Update and expect the labels untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the top navigation bar in step with the shared global state. Update polls the shared param
  * instance every frame and rewrites the gem, library, emblem and user name/period widgets only
- * when a cached copy differs. ChangeStatus plays tweener clips for each draw mode. Start attaches
+ * when a cached copy differs. When a roll time is set, a changed gem or library count runs to its
+ * new value over several frames instead of jumping there. ChangeStatus plays tweener clips for each
+ * draw mode, and completes any running count roll when the top bar is hidden. Start attaches
  * the GNavi banner, when a banner list exists, using a loader that this object owns.
  */
 using System.Linq;
@@ -35,6 +37,11 @@
 	[SerializeField]
     Tweener _twTop;
 
+	// Seconds a changed gem or library count takes to roll to its new value.
+	// 0 or less switches the roll off and the new value is shown at once.
+	[SerializeField]
+	float _countRollSeconds = 0f;
+
 	#endregion
 
 	#region member
@@ -46,9 +53,16 @@
     private int oldGemCount = -1;
     /// <summary>
     /// Starting these counts at -1 makes the first Update write the count labels even when the real
-    /// counts are 0.
+    /// counts are 0. A negative count also marks that nothing has been shown yet, so the first value
+    /// appears at once instead of rolling up.
     /// </summary>
     private int oldLibraryCount = -1;
+
+    // The counts above are the last values read from the shared state; these hold the numbers
+    // currently drawn, which lag behind while a roll is running.
+    private CountRoll gemRoll = new CountRoll();
+    private CountRoll libraryRoll = new CountRoll();
+
     private string oldEmblemID = string.Empty;
     private string oldUserName = string.Empty;
 
@@ -78,16 +92,23 @@
             return;
         }
 
-         if(oldGemCount != globalStore.GemCount) {
+        if(oldGemCount != globalStore.GemCount) {
+            gemRoll.Begin(globalStore.GemCount, oldGemCount < 0 ? 0f : _countRollSeconds);
             oldGemCount = globalStore.GemCount;
-            _gemMypageLabel.text = oldGemCount.ToString();
-            _gemGeneralLabel.text = oldGemCount.ToString();
-
+            writeGemCount();
+        }
+        else if(gemRoll.IsRolling) {
+            gemRoll.Advance(Time.unscaledDeltaTime);
+            writeGemCount();
         }
         if(oldLibraryCount != globalStore.LibraryCount) {
+            libraryRoll.Begin(globalStore.LibraryCount, oldLibraryCount < 0 ? 0f : _countRollSeconds);
             oldLibraryCount = globalStore.LibraryCount;
-            _libraryMypageLabel.text = oldLibraryCount.ToString();
-            _libraryGeneralLabel.text = oldLibraryCount.ToString();
+            writeLibraryCount();
+        }
+        else if(libraryRoll.IsRolling) {
+            libraryRoll.Advance(Time.unscaledDeltaTime);
+            writeLibraryCount();
         }
         if(oldEmblemID != globalStore._emblemID) {
             oldEmblemID = globalStore._emblemID;
@@ -108,6 +129,76 @@
     }
 
     //-------------------------------------------------------------------------------
+    private void writeGemCount()
+    {
+        _gemMypageLabel.text = gemRoll.Shown.ToString();
+        _gemGeneralLabel.text = gemRoll.Shown.ToString();
+    }
+
+    private void writeLibraryCount()
+    {
+        _libraryMypageLabel.text = libraryRoll.Shown.ToString();
+        _libraryGeneralLabel.text = libraryRoll.Shown.ToString();
+    }
+
+    // Only a running roll is touched, so calling this before the first Update writes nothing.
+    private void finishCountRolls()
+    {
+        if(gemRoll.IsRolling) {
+            gemRoll.Finish();
+            writeGemCount();
+        }
+        if(libraryRoll.IsRolling) {
+            libraryRoll.Finish();
+            writeLibraryCount();
+        }
+    }
+
+    /// <summary>
+    /// The number drawn for one count while it moves from its previous value to a new one.
+    /// </summary>
+    private class CountRoll
+    {
+        private int from;
+        private int to;
+        private float elapsed;
+        private float duration;
+
+        public int Shown { get; private set; }
+        public bool IsRolling { get; private set; }
+
+        // Starts from the number on display, so a change during a roll does not jump.
+        public void Begin(int target, float seconds)
+        {
+            from = Shown;
+            to = target;
+            elapsed = 0f;
+            duration = seconds;
+            IsRolling = true;
+
+            if(duration <= 0f) {
+                Finish();
+            }
+        }
+
+        public void Advance(float deltaSeconds)
+        {
+            elapsed += deltaSeconds;
+            if(elapsed >= duration) {
+                Finish();
+                return;
+            }
+            Shown = from + (int)((to - from) * (double)(elapsed / duration));
+        }
+
+        public void Finish()
+        {
+            Shown = to;
+            IsRolling = false;
+        }
+    }
+
+    //-------------------------------------------------------------------------------
 	public void ChangeStatus(AppGNaviStaticParam.DRAW_MODE drawMode)
 	{
 		// MENU stops and plays only the menu root, so the top bar keeps whatever state the
@@ -125,6 +216,7 @@
 		switch (drawMode)
 		{
 			case AppGNaviStaticParam.DRAW_MODE.HIDE:
+				finishCountRolls();
 				_twMenuRoot.Play("Close");
 				_twTop.Play("Hide");
                 break;
@@ -148,6 +240,7 @@
 				break;
 
             case AppGNaviStaticParam.DRAW_MODE.LOWER_ONLY:
+				finishCountRolls();
 				_twMenuRoot.Play("Close");
 				_twTop.Play("Hide");
 				break;
